Literals that carry no source text, such as numbers built in code rather than scanned, are serialized with the machine's current culture. The same expression tree can therefore give different formula text on different machines, and a decimal comma is easily misread inside a formula. Callers should be able to choose the culture for these values when creating the serializer. Existing callers must keep today's output.

When a literal has token text, the serializer pushes that text as it stands, so scanned formulas do not depend on the machine. The other branch, for a missing token or empty token text, pushes expression.Value.ToString(). For a number, that call takes its decimal separator from the current culture. Neither existing way of constructing the serializer offers any say in this: the parameterless constructor takes nothing, and the other only decides about the equals sign.

Take a double literal of 1.5 with no token. Under an English culture the present code pushes "1.5", but under a German one it pushes "1,5". In a formula language where commas probably separate arguments, the second form can read as two values. If the caller asks for the invariant culture, the new code gives "1.5" on both machines. A literal of 1.5 whose token text is "1.50" still yields "1.50" either way, because the branch that uses the token never consults the chosen provider.

I add a constructor overload that takes the equals-sign flag and an IFormatProvider, rather than switching the fallback to the invariant culture for everyone. The program already builds serializers with no argument and with false, and uses Result both as a return value and in a migration warning, so changing the default would silently alter text those callers get today. An IFormatProvider is also a better fit than a yes/no flag, since it says exactly which conventions apply and is what the framework's own formatting takes. Moving a caller over to the invariant culture can then be a separate, deliberate decision for whoever owns that output.

The fallback serves every kind of literal through one generic method, so the formatting has to cope with values that have no notion of culture. Testing the value for IFormattable handles this: numbers go through the provider, while strings and booleans keep their plain ToString(). I pass a null format so that only the cultural conventions change, not the general number format. If no provider is set, including when null is passed explicitly, the helper calls ToString() just as before. Parentheses are still applied around whatever text comes back, so a literal marked as parenthesized becomes "(1.5)". This does not add quotes to strings that lack a token; that is a different question and I leave it alone.

Tests should set the current culture to one with a decimal comma and serialize a double literal of 1.5 that has no token. With the invariant culture supplied and no equals sign, Result should be "1.5"; with the existing constructor taking false, it should remain "1,5". A further case should give the literal token text and confirm that this text wins over the provider, and another should check that a string literal without a token comes out the same with and without a provider. The comment on the fallback also has to change, since it now describes only the default behaviour.

@@ -30,10 +30,28 @@
         private Stack<string> _serializedOperands = new Stack<string>();
 
         /// <summary>
+        /// Culture used to write literal values that have no token text, or null to use the
+        /// current culture.
+        /// </summary>
+        private IFormatProvider _literalFormatProvider;
+
+        /// <summary>
         /// Parameterless constructor.
         /// </summary>
         public ExpressionSerializer()
         {
+        }
+
+        /// <summary>
+        /// Constructor that also allows to specify the culture for literals without token text.
+        /// </summary>
+        /// <param name="useEqualsSign">True to include the '=', false otherwise.</param>
+        /// <param name="literalFormatProvider">Culture used to write the values of literals that
+        /// have no token text, or null to use the current culture.</param>
+        public ExpressionSerializer(bool useEqualsSign, IFormatProvider literalFormatProvider)
+            : this(useEqualsSign)
+        {
+            this._literalFormatProvider = literalFormatProvider;
         }
 
         /// <summary>
@@ -407,11 +425,25 @@
             }
             else
             {
-                // Without a token, or with empty token text, the parsed value's ToString() is
-                // written instead.
+                // Without a token, or with empty token text, the parsed value is written instead,
+                // in the requested culture if there is one.
                 this._serializedOperands.Push(
-                    Parenthesize(expression.HasParenthesis, expression.Value.ToString()));
-            }
+                    Parenthesize(expression.HasParenthesis, FormatValue(expression.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Converts a literal's value to text. Values that do not depend on a culture, such as
+        /// strings and booleans, ignore the format provider.
+        /// </summary>
+        private string FormatValue<T>(T value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (this._literalFormatProvider == null || formattable == null)
+            {
+                return value.ToString();
+            }
+            return formattable.ToString(null, this._literalFormatProvider);
         }
     }
 }
